Every picture the photography worker takes is framed the same way: a newly attached object goes to one fixed spot under the camera, on a white background, at one fixed view size. An object of another shape or size cannot be centred, enlarged or shown on a transparent backdrop unless the caller adjusts the shared camera and remembers to undo it. Let a caller choose position, background and view size for a single picture, with the returned texture's first frame already using them. That background and view size must not carry over into later pictures. Existing calls keep their present results.

The worker has one camera, and its look is settled once at set-up: a white background and an orthographic size of 1.0. The existing picture call takes only an object, a width and a height, so the caller decides how many pixels come back but not what is in them. That suits whatever object the fixed numbers were tuned for and little else.

The position is equally fixed. An object that is not yet under the camera ends up at (-13, 88) there, and one already under it is not moved at all. Those numbers look tuned for one particular piece of UI. An object with a different pivot or height lands off-centre, and the call offers no way to say so.

There is a workaround, because GetCamera hands out the camera itself. A caller can change the background or the size on it, but the worker is a shared singleton, so the change stays for whoever takes the next picture. Each caller would have to save and restore the values by hand, at the right moment. The worker knows when a picture ends, so the bookkeeping belongs here.

I add an overload of TakePicture that takes a local position, a background colour and a view size after the existing three arguments. The three-argument form stays, with the same signature and the same sequence: texture, render, then attach if needed. An overload is safer than optional parameters on the existing method, because defaults there would either overwrite settings somebody made through GetCamera or need a sentinel meaning "leave alone".

Order matters in the new form. In the existing call the render runs before the object is reparented, so the first frame uses the object's previous transform. For a call whose whole point is placement that would be wrong: a caller who stops the camera right afterwards could be left with a frame that ignores the requested position. The overload therefore sets the view, parents the object, positions it and only then renders. I leave the old order alone, since changing it would alter what present callers receive.

I also considered having the overload call the existing method and then adjust and render a second time. It would be shorter, but it draws a frame that is thrown away, and it briefly puts a new object at the default spot. Instead I pull the common start, meaning releasing the old texture, switching the layer, creating the new texture and pointing the camera at it, into one private method that both forms call.

The lifetime of the chosen view is the main design question. I tie it to the texture: background and size are remembered just before they are replaced, and ReleaseTexture puts them back. Both picture calls begin with a release, so the next picture always starts from the camera's ordinary settings. Restoring straight after the render would be too early, because the enabled camera keeps drawing into the same texture and the next frame would fall back to white at size 1.0.

Remembering the current values, and not writing white and 1.0 back, is deliberate. If someone has set the camera to grey through GetCamera, plain pictures are grey today and should remain so after a picture with its own view has come and gone. A flag records whether there is anything to restore, so a release following a plain picture does not touch either setting.

The shared start calls ReleaseTexture without first testing whether a texture exists. ReleaseTexture already tests the camera and the texture itself, so on a first call it only clears a target that is assigned again a few statements later. The gain is that a view is also restored when the texture object was destroyed by something else, a case in which the old guard would have skipped the release.

Take a picture of 256 by 128 with nothing altered on the camera. Today it covers 2 world units in height and 4 in width on white, and a new object ends up at (-13, 88) after the first render. With the overload, position (0, 0), Color.clear and a view size of 0.25, the height covered is 0.5 units and the width 1, so the object appears four times as large, is placed at the camera's centre before the render, and is cleared to zero alpha behind it. If a plain call follows, the size is 1.0 again and the background is white.

Position behaves differently from the other two, and the comments say so. It belongs to the object, not to the camera, so releasing the texture does not move the object back. If the same object is then passed to the plain call, it is already under the camera and stays where it was last put. The overload, by contrast, always applies its position, even to an object attached earlier, so a caller can re-centre between two pictures.

Two limits remain. A view size of zero or less makes no sense for an orthographic camera; I state that in the summary and do not silently replace the value. Also, the object is probably built from NGUI widgets, whose panel may refresh its geometry in its own update, so whether the very first frame already shows the new position for such an object still has to be checked in the running UI. Later frames use the same view and position in any case.

A test should pin down the restoring first: set a distinctive background and size through GetCamera, take a picture with its own view, check the camera carries the requested values, then release and check the distinctive ones are back. The same check belongs after two such pictures in a row, where saving too early, before the release, would remember the first picture's view as the ordinary one. Beyond that, a plain call on a fresh object should still give (-13, 88), and the overload should move an object that is already attached.

@@ -2,7 +2,9 @@
  * Renders a UI object into an off-screen RenderTexture using a dedicated orthographic camera. The
  * lazily created singleton adds the camera under the UI root on first access. TakePicture moves
  * the object onto the camera's only culled layer, points the camera at a fresh texture and parents
- * the object under the camera. Later frames keep rendering it while the camera is enabled.
+ * the object under the camera. Later frames keep rendering it while the camera is enabled. A
+ * picture can also bring its own position, background and view size; the camera returns to its
+ * former background and view size when that picture's texture is released.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         private int _width;
 
         private int _height;
+
+        // Camera settings replaced by a picture with its own view, put back by RestoreView.
+        private bool _hasOwnView;
+
+        private Color _savedBackgroundColor;
+
+        private float _savedViewSize;
 
         private PhotographyWorker()
         {
@@ -52,6 +61,7 @@
             // Only the GUI2DEffect layer is drawn, and the camera sits 1000 units to the left, so
             // it sees just the objects TakePicture puts on that layer and under it.
             _camera.cullingMask = 1 << (int)SceneLayer.GUI2DEffect;
+            // Pictures without a view of their own use this size and the white background above.
             _camera.orthographicSize = 1.0f;
             _camera.orthographic = true;
             _camera.nearClipPlane = -2.0f;
@@ -62,20 +72,12 @@
         /// <summary>
         /// The returned texture stays owned by the worker: the next TakePicture or ReleaseTexture
         /// destroys it. Render runs before go is reparented, so on a first call the immediate frame
-        /// uses go's previous transform.
+        /// uses go's previous transform. After it, a go not yet under the camera is placed at
+        /// (-13, 88) there, and one already under it stays where it is.
         /// </summary>
         public RenderTexture TakePicture(GameObject go, int width, int height)
         {
-            if(_targetTexture != null)
-            {
-                ReleaseTexture();
-            }
-            GUITools.SetLayerIncludeChild(go.transform, SceneLayer.GUI2DEffect, true);
-            _targetTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
-            _targetTexture.filterMode = FilterMode.Bilinear;
-            _width = width;
-            _height = height;
-            _camera.targetTexture = _targetTexture;
+            StartPicture(go, width, height);
             _camera.Render();
             if(go.transform.parent != _camera.transform)
             {
@@ -86,6 +88,54 @@
             return _targetTexture;
         }
 
+        /// <summary>
+        /// Takes the picture with its own framing. go is placed at localPosition under the camera
+        /// before the immediate render. viewSize is half the visible height in world units and must
+        /// be above zero; a smaller value makes go look larger. Background and view size last until
+        /// the texture is released, then the camera gets its former values back. go is not moved back.
+        /// </summary>
+        public RenderTexture TakePicture(GameObject go, int width, int height, Vector3 localPosition,
+            Color backgroundColor, float viewSize)
+        {
+            StartPicture(go, width, height);
+            _savedBackgroundColor = _camera.backgroundColor;
+            _savedViewSize = _camera.orthographicSize;
+            _hasOwnView = true;
+            _camera.backgroundColor = backgroundColor;
+            _camera.orthographicSize = viewSize;
+            go.transform.parent = _camera.transform;
+            go.transform.localPosition = localPosition;
+            _camera.Render();
+
+            return _targetTexture;
+        }
+
+        // Releasing first also restores the view, so every picture starts from the usual settings.
+        private void StartPicture(GameObject go, int width, int height)
+        {
+            ReleaseTexture();
+            GUITools.SetLayerIncludeChild(go.transform, SceneLayer.GUI2DEffect, true);
+            _targetTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+            _targetTexture.filterMode = FilterMode.Bilinear;
+            _width = width;
+            _height = height;
+            _camera.targetTexture = _targetTexture;
+        }
+
+        private void RestoreView()
+        {
+            if(_hasOwnView)
+            {
+                _camera.backgroundColor = _savedBackgroundColor;
+                _camera.orthographicSize = _savedViewSize;
+                _hasOwnView = false;
+            }
+        }
+
+        /// <summary>
+        /// While a picture with its own view is current, changes made here to the background or the
+        /// orthographic size are lost when its texture is released.
+        /// </summary>
         public Camera GetCamera()
         {
             return _camera;
@@ -96,6 +146,7 @@
             if(_camera != null)
             {
                 _camera.targetTexture = null;
+                RestoreView();
             }
             if(_targetTexture != null)
             {
